Running the rule tests leaves lasting changes on disk. The Hall of Fame test replaces data/halloffame.xml with its own made-up entries and never puts the player's real file back. Anyone who runs the suite in a working copy they also play from loses their records, and the test's names are left in their place.

The save tests also leave classic.xml, arcade.xml and special.xml in the working directory after every run. That includes runs where a save or a load fails.

After a run, the working directory and the Hall of Fame file should be exactly as they were before it, whether the tests pass or fail.

The rule tests check their saves and the Hall of Fame through real files, and that part is correct. The header comment explains that only what actually reaches the file can pass. The problem is that nothing undoes those writes. The save test writes classic.xml and arcade.xml, the Arcade helper writes special.xml on every call, and all three files stay in the working directory afterwards.

That is untidy, but the Hall of Fame test does real harm. Its second statement calls File.WriteAllText on data/halloffame.xml with ten invented easy entries, E1 to E10, and three arcade entries, A, B and C. It then builds two frmHallofFame forms, and the test's own later assertions show that these forms write back to the same file. When the method returns, the file holds eleven easy entries including Tess and four arcade entries. Whatever the player had there before is gone.

Here is a concrete case. Suppose the file held someone's own list, for example a single hard entry of their own. After one run under the present lines, that hard entry is lost. The file now has the E1–E10 names plus Tess under easy, an empty medium and an empty hard, and A, Tess, B and C under arcade. A second run gives the same result, so the damage never corrects itself. The player only notices when they open the Hall of Fame in the game.

I want the test to keep its current behaviour, since it has to write the file to check the ranking and the write-back. What changes is that it should first remember what the file held and put that back when it ends. I will read the original with File.ReadAllBytes and restore it with File.WriteAllBytes, not with the text methods. A ReadAllText and WriteAllText round trip can change the encoding or drop a byte order mark, so the restored file might not match. The byte methods return it exactly. If there was no file at the start, I keep null and remove the file at the end, so the test does not leave behind a Hall of Fame the player never had.

The restore has to run even when an assertion fails. A failing Assert throws, and a failing test is exactly when the file is most likely to be left in a strange state. So the body goes inside a try, and the restore goes in a finally. That means re-indenting the whole body by one level. The statements and every check inside stay exactly as they are: the ten shown rows, "4. Tess : 0:0:35" at index 3, "10. E9 : 0:1:30" at index 9, the eleven entries in the file, the four arcade rows and the ranked names written back.

One edge case affects the finally block. If the data directory does not exist at all, kept is null and the first WriteAllText inside the try throws. A plain File.Delete in the finally would then throw DirectoryNotFoundException and hide the real failure. So the finally deletes only after File.Exists confirms there is something there, and File.Exists simply returns false for a missing directory. When the directory is present and the file was absent, the test still creates the file, and the finally removes it again.

The code suggests another route: let the class implement IDisposable and do the backup in a constructor, since xUnit builds a fresh instance for each test. I am not taking it. RuleTests derives from GameTest, and I would have to check whether GameTest already has a constructor or a Dispose of its own before layering mine on top. The setup would also run for every test in the class, even though only one test touches the Hall of Fame. Keeping the backup inside the one test that needs it keeps the effect local and easy to read.

For the save files, the fix is smaller. In the save test, everything after LoadGame reads only the two loaded clsSudokuGame objects and the in-memory arrays, and never the files. So the files can be deleted as soon as both loads have run. I create classic and arcade before a try, put the two SaveGame calls and the two LoadGame calls inside it, and delete both files in a finally. The comment about what the classic and arcade saves pass moves into the try, so it still sits directly above the calls it describes.

File.Delete does nothing when the file does not exist, so a save that throws before writing anything does not cause a second exception in the finally. The working directory must exist for the test to run at all, so that failure mode from the Hall of Fame path does not apply here.

As an example, suppose LoadGame throws on arcade.xml. Today the test fails and leaves both classic.xml and arcade.xml behind. After the change, it fails with the same exception and leaves neither file.

The Arcade helper gets the same shape. The loaded game is created before a try, the SaveGame and LoadGame on special.xml run inside it, and the file is deleted in the finally before the loaded game is returned. Opens and the chained and cyclic ArcadeCheckGrid checks call this helper many times with the same file name, always saving and then loading straight away. Deleting after each load therefore changes nothing they observe. Each call still writes its own special cells and reads them back through a fresh game.

This also tightens the file round trip a little. With the file gone after each call, a later LoadGame cannot pick up a special.xml left from an earlier call or an earlier run if some future save stopped writing. It would fail instead.

None of this drops or loosens a check. Every assertion in the save test, the helper's callers and the Hall of Fame test stays the same, and the same files are still written and read at the same points. The only difference visible from outside is what remains on disk afterwards.

The header comment currently says only that the save tests write and load those files and that the Hall of Fame test overwrites data/halloffame.xml. Left alone, it would suggest those writes are permanent. I will extend it to say that each save file is deleted once it is loaded, even when a step throws, and that the Hall of Fame test restores the file's earlier bytes, or removes the file if there was none.

To confirm the fix by hand, I would put a recognisable file at data/halloffame.xml, run the class, and compare the bytes afterwards. I would also check that no .xml save files remain in the working directory, including after forcing one of the asserts to fail.

@@ -3,8 +3,11 @@
  * and Get<T> taken from the GameTest base class. The helpers Unit, Arcade and Opens build the data
  * that several tests share. Save tests write classic.xml, arcade.xml and special.xml to the
  * working directory and load them back with a fresh game, so only what reaches the file can pass.
- * The Hall of Fame test overwrites data/halloffame.xml before it builds each form. It then reads
- * the file again to check what the form wrote.
+ * Each save file is deleted once it is loaded, even when a save or load throws, so no run leaves
+ * one behind. The Hall of Fame test overwrites data/halloffame.xml before it builds each form. It
+ * then reads the file again to check what the form wrote. It keeps the bytes the file held before
+ * and puts them back when it ends, or deletes the file if there was none, so the player's real
+ * Hall of Fame survives a test run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +118,24 @@
             // show), and columns hold x and y. A -1 marks an absent cell, as in type 0 here.
             int[,] special = { { -1, -1 }, { 3, 4 }, { 5, 6 }, { 7, 8 } };
 
-            // The classic save passes a difficulty, a blank 4x4 special array and level 0. The
-            // arcade save passes real special cells, no difficulty and level 7.
-            game.SaveGame("classic.xml", "Tess", 0, 125, current, start, hints, new int[4, 4], "Medium", 0);
-            game.SaveGame("arcade.xml", "Tess", 1, 95, current, start, hints, special, null, 7);
             clsSudokuGame classic = new clsSudokuGame();
-            classic.LoadGame("classic.xml");
             clsSudokuGame arcade = new clsSudokuGame();
-            arcade.LoadGame("arcade.xml");
+            try
+            {
+                // The classic save passes a difficulty, a blank 4x4 special array and level 0. The
+                // arcade save passes real special cells, no difficulty and level 7.
+                game.SaveGame("classic.xml", "Tess", 0, 125, current, start, hints, new int[4, 4], "Medium", 0);
+                game.SaveGame("arcade.xml", "Tess", 1, 95, current, start, hints, special, null, 7);
+                classic.LoadGame("classic.xml");
+                arcade.LoadGame("arcade.xml");
+            }
+            finally
+            {
+                // The checks below read only the loaded games, so the files can go now. Delete
+                // does nothing when a file was never written.
+                File.Delete("classic.xml");
+                File.Delete("arcade.xml");
+            }
 
             Assert.Equal(0, classic.gamemode);
             Assert.Equal("Medium", classic.difficulty);
@@ -154,9 +167,18 @@
             int[,] grid = game.GenerateGrid("Easy");
             // The current and start grids are both the untouched puzzle and the hint grid is
             // empty, so the special cells are the only thing that differs between calls.
-            game.SaveGame("special.xml", "Tess", 1, 100, grid, grid, new int[9, 9], special, null, 1);
             clsSudokuGame loaded = new clsSudokuGame();
-            loaded.LoadGame("special.xml");
+            try
+            {
+                game.SaveGame("special.xml", "Tess", 1, 100, grid, grid, new int[9, 9], special, null, 1);
+                loaded.LoadGame("special.xml");
+            }
+            finally
+            {
+                // Every call reuses the same name, so nothing is left for a later call or run to
+                // read by mistake.
+                File.Delete("special.xml");
+            }
             return loaded;
         }
 
@@ -216,32 +238,45 @@
         [Fact]
         public void The_Hall_of_Fame_ranks_times_lowest_first_and_levels_highest_first_shows_ten_and_writes_every_entry()
         {
-            // Ten easy entries, E1 to E10, have times of 10 to 100.
-            string easy = string.Concat(Enumerable.Range(1, 10).Select(i => "<entry><name>E" + i + "</name><time>" + i * 10 + "</time></entry>"));
-            File.WriteAllText("data/halloffame.xml", "<halloffame><easy>" + easy + "</easy><medium/><hard/><arcade>"
-                + "<entry><name>A</name><level>9</level></entry><entry><name>B</name><level>7</level></entry>"
-                + "<entry><name>C</name><level>3</level></entry></arcade></halloffame>");
-            clsProfile profile = new clsProfile();
-            string errmsg = "";
-            profile.CreateProfile("Tess", "Easy", 7, 1, ref errmsg);
-
-            // A time of 35 ranks after 10, 20 and 30, so Tess is fourth. Only ten rows are shown,
-            // so E10 drops off, and E9's 90 appears as 0:1:30 with no zero padding.
-            frmHallofFame timed = new frmHallofFame(new TimeSpan(0, 0, 35), 0, profile, 0);
-            ListBox shown = Get<ListBox>(timed, "lblEasy");
-            Assert.Equal(10, shown.Items.Count);
-            Assert.Equal("4. Tess : 0:0:35", shown.Items[3]);
-            Assert.Equal("10. E9 : 0:1:30", shown.Items[9]);
-            // The file keeps all eleven entries, not just the ten that are shown.
-            Assert.Equal(11, XDocument.Load("data/halloffame.xml").Root.Element("easy").Elements("entry").Count());
-
-            // Tess at level 7 ties with B and is placed ahead of B.
-            frmHallofFame levels = new frmHallofFame(TimeSpan.Zero, 7, profile, 2);
-            Assert.Equal(new[] { "1. A : Level 9", "2. Tess : Level 7", "3. B : Level 7", "4. C : Level 3" },
-                Get<ListBox>(levels, "lblArcade").Items.Cast<string>());
-            // The arcade entries are written back to the file in the ranked order.
-            Assert.Equal(new[] { "A", "Tess", "B", "C" },
-                XDocument.Load("data/halloffame.xml").Root.Element("arcade").Elements("entry").Select(e => e.Element("name").Value));
+            // The test rewrites the real Hall of Fame, so its bytes are kept to be put back
+            // unchanged at the end. A null means there was no file to begin with.
+            byte[] kept = File.Exists("data/halloffame.xml") ? File.ReadAllBytes("data/halloffame.xml") : null;
+            try
+            {
+                // Ten easy entries, E1 to E10, have times of 10 to 100.
+                string easy = string.Concat(Enumerable.Range(1, 10).Select(i => "<entry><name>E" + i + "</name><time>" + i * 10 + "</time></entry>"));
+                File.WriteAllText("data/halloffame.xml", "<halloffame><easy>" + easy + "</easy><medium/><hard/><arcade>"
+                    + "<entry><name>A</name><level>9</level></entry><entry><name>B</name><level>7</level></entry>"
+                    + "<entry><name>C</name><level>3</level></entry></arcade></halloffame>");
+                clsProfile profile = new clsProfile();
+                string errmsg = "";
+                profile.CreateProfile("Tess", "Easy", 7, 1, ref errmsg);
+
+                // A time of 35 ranks after 10, 20 and 30, so Tess is fourth. Only ten rows are
+                // shown, so E10 drops off, and E9's 90 appears as 0:1:30 with no zero padding.
+                frmHallofFame timed = new frmHallofFame(new TimeSpan(0, 0, 35), 0, profile, 0);
+                ListBox shown = Get<ListBox>(timed, "lblEasy");
+                Assert.Equal(10, shown.Items.Count);
+                Assert.Equal("4. Tess : 0:0:35", shown.Items[3]);
+                Assert.Equal("10. E9 : 0:1:30", shown.Items[9]);
+                // The file keeps all eleven entries, not just the ten that are shown.
+                Assert.Equal(11, XDocument.Load("data/halloffame.xml").Root.Element("easy").Elements("entry").Count());
+
+                // Tess at level 7 ties with B and is placed ahead of B.
+                frmHallofFame levels = new frmHallofFame(TimeSpan.Zero, 7, profile, 2);
+                Assert.Equal(new[] { "1. A : Level 9", "2. Tess : Level 7", "3. B : Level 7", "4. C : Level 3" },
+                    Get<ListBox>(levels, "lblArcade").Items.Cast<string>());
+                // The arcade entries are written back to the file in the ranked order.
+                Assert.Equal(new[] { "A", "Tess", "B", "C" },
+                    XDocument.Load("data/halloffame.xml").Root.Element("arcade").Elements("entry").Select(e => e.Element("name").Value));
+            }
+            finally
+            {
+                // Exists is checked first, so a missing data folder cannot make the cleanup throw
+                // and hide the failure that stopped the test.
+                if (kept != null) File.WriteAllBytes("data/halloffame.xml", kept);
+                else if (File.Exists("data/halloffame.xml")) File.Delete("data/halloffame.xml");
+            }
         }
 
         [Fact]
